The three grand totals in the allowance reconciliation profile are built up row by row in binary floating point, so they pick up tiny errors. Variances that cancel out can leave a total that is not quite zero, and a sum can land just beside the exact figure. The totals should hold the clean decimal amount after every addition, without changing how existing callers use them.

The setters of GrandTotal1, GrandTotal2 and GrandTotalV store whatever double they receive, and the getters return it unchanged. The reconciliation adapter uses these properties as running totals: for each row it applies += with the converted AMOUNT1, AMOUNT2 or VARIANCES value. Most amounts with cents have no exact binary representation, so each addition can leave a small error. The plain setter keeps that error, and the next addition starts from it. For payroll totals this matters as soon as someone compares a total with zero or with another total, or displays it at full precision.

Take variances of 0.1, 0.2 and -0.3 added to a GrandTotalV of 0. With the present setter the total becomes 0.1, then 0.30000000000000004, and ends at about 5.55E-17, so a comparison with zero fails although the variances cancel. If the setter rounds to six decimals, the second step stores 0.3 and the third gives exactly 0. Similarly, adding 0.1 ten times to GrandTotal1 gives 0.9999999999999999 today and gives 1 with rounding.

The natural type for money is decimal, but making the properties decimal would break the adapter, because a double cannot be added to a decimal without a cast. A decimal field behind a double property would compile for callers, but the conversion throws an OverflowException for NaN and for very large values, which the present setters accept. Math.Round on a double passes NaN and infinity through, so no new exception appears. Rounding in the setter also means that the field itself never holds the drift, and that the adapter needs no change. One private helper serves all three setters, so the totals cannot end up with different precision.

The number of decimals is a trade-off. Two would suit final amounts, but it would round on every row and could lose real money if a source column carries finer fractions. Six is probably finer than any amount column, and that still has to be checked against the query. It costs at most half a millionth per assignment. The limit lies at the other end: above roughly nine billion, a double scaled by a million exceeds the range of exact integers, so rounding to six places no longer cleans the value reliably. I accept that for these totals. A caller that assigns a value with more than six decimals will notice a difference: 1234.56789012 reads back as 1234.56789.

The file header says that every property simply reads and writes its field without conversions, so it has to name the totals as the exception. Math also needs the System import. A test should pin down the cancelling variances ending at exactly 0, the ten additions of 0.1 ending at exactly 1 for each of the three properties, an ordinary amount such as 1500.25 reading back unchanged, and NaN being stored without an exception.

@@ -2,10 +2,13 @@
  * Holds a set of selections, switches, totals and query strings as plain properties: a cycle,
  * employee, department and cost-centre choice, a current and a compare period, a pay code, two
  * zero settings, three include switches, a volu setting, a grouping key, three totals and three
- * query strings. Every property simply reads and writes its own private field, with no checks,
- * conversions or defaults beyond the language ones. Whoever fills an instance is therefore
- * responsible for giving it valid values.
+ * query strings. Every property reads and writes its own private field, with no checks or
+ * defaults beyond the language ones. The three totals are the only values converted on the way
+ * in: they are rounded so that repeated additions do not collect floating-point error. Whoever
+ * fills an instance is therefore responsible for giving it valid values.
  */
+using System;
+
 namespace Lorrerex.eSolution.ePayroll.Class
 {
     public class AllowReconcilProfileItem
@@ -137,20 +140,35 @@
         /// </summary>
         public double GrandTotal1
         {
-            set { dGrantTotal1 = value; }
+            set { dGrantTotal1 = RoundTotal(value); }
             get { return dGrantTotal1; }
         }
 
         public double GrandTotal2
         {
-            set { dGrantTotal2 = value; }
+            set { dGrantTotal2 = RoundTotal(value); }
             get { return dGrantTotal2; }
         }
 
         public double GrandTotalV
         {
-            set { dGrantTotalV = value; }
+            set { dGrantTotalV = RoundTotal(value); }
             get { return dGrantTotalV; }
+        }
+
+        /// <summary>
+        /// Decimals kept in a total: finer than a money amount, so that real fractions survive,
+        /// but coarse enough to drop the error left by adding doubles.
+        /// </summary>
+        private const int TotalDecimals = 6;
+
+        /// <summary>
+        /// Callers add to the totals row by row through the properties, so rounding each stored
+        /// value keeps the error of one addition from reaching the next.
+        /// </summary>
+        private static double RoundTotal(double dTotal)
+        {
+            return Math.Round(dTotal, TotalDecimals);
         }
 
         public string Xquery
